The Information screen cannot tell a fresh version from an old one. The main board and DLL rows start as a dash and change only when an answer arrives. A board that never answers therefore looks like one that was not asked, and a version from an earlier visit stays up after the board goes silent.

Each time the screen is refreshed, these rows should start over. A requested row should show that it is waiting, then a no-response text in the screen language after about three seconds. Rows not requested show a dash. Late answers must still appear.

The screen gets its board and DLL versions asynchronously. DisplayRefresh sends a read for address 1500 to the main board, asks the serial manager for its version and, with the Part 11 option, asks the encryption DLL and, if log-in is on, the user manager. The answers come back through four public Update methods, each of which writes its label on the UI thread. Nothing else touches those labels after construction, where they are all set to a dash.

That leaves two gaps. The first is that a dash carries no information: it is what the row shows before anything is asked, while a request is on its way, and for ever after if the request is never answered. Someone who opens this screen to check whether the board is alive learns nothing from it.

The second gap is worse, because the screen can mislead. FormMain creates one FormInformation and keeps it in ChildFormInformation, so the same labels most likely live through many visits. DisplayRefresh refreshes the program version but leaves the other four rows alone. Say the board answers "1.2.3" on the first visit and is switched off before the second. Today the second visit still shows "1.2.3", exactly as if the board had just replied.

The need is therefore a small amount of state per row: not asked, waiting, answered, or no answer. I want it to start over on every refresh, since that is the moment the questions are asked again.

I could infer the state from the label text, treating a row as waiting while it reads "...". That ties behaviour to display text and breaks as soon as a version string or a wording happens to match. A private flags enum, VersionRows, with one field holding the rows still waiting, is clearer. It also lets a single method, SetVersionText, write the same text to any combination of rows, which serves the initial dash, the reset and the no-response text alike.

The waiting mark belongs directly in front of each request. One alternative is to work out the full set of requested rows at the top of DisplayRefresh, but that repeats the IsOptPart11 and IsLogin conditions that already guard the calls, and the two copies can drift apart. Calling StartWaiting next to each request keeps the row and its question together. It has to come before the call and not after it: if a DLL runs its version callback during the call itself, marking afterwards would overwrite the real answer with "...".

For the time limit I use a Windows Forms timer, because its tick runs on the UI thread, where the labels and the waiting flags are handled. The type has to be written with its full name, since System.Threading is imported as well and also has a Timer. I switch it through Enabled, and turning it off and on again in DisplayRefresh gives a second refresh a full interval even if the previous wait is still running. The timer is created in code, so the form's Disposed event releases it.

One timer for all rows is enough. The requests go out together, and the tick only touches rows whose flag is still set. If every row has answered by then, the flags are None, SetVersionText matches no row and nothing changes on the screen. I deliberately do not stop the timer when the last answer arrives, as that would add a branch for no visible gain.

Three seconds is a judgement, not a measured figure. How long a queued read to the board can take when the line is busy still has to be checked on the equipment. The choice is forgiving, though, because the limit does not close the door on an answer: the Update methods write whatever version they receive at any time, so a reply after four seconds simply replaces "No response".

Taking the earlier example through the new behaviour, the first visit shows "..." in the main board row and then "1.2.3" when the reply comes. On the second visit, with the board off, the row goes to "..." at once and to "No response" when the timer ticks. With Part 11 on and log-in off, the encryption row waits in the same way, while the user manager row shows "-", because that DLL is not asked. If log-in was on during an earlier visit, that row used to keep its old version; now it returns to the dash, which matches the rule that only requested rows can show a result.

The four Update methods keep their names, parameters and thread handling. Their bodies shrink to a call to ShowAnswer, which clears the row's flag and sets its text inside UI_Invoke. Clearing the flag in the same invocation as the text matters: if it happened on the callback thread, a tick could slip in between and put the no-response text over a version that had just arrived. UpdateProgreamVersionDisplay still ignores the equipment status, as its comment says.

There is one corner in the threading. UI_Invoke runs directly on the calling thread when InvokeRequired is false, which can also happen before the form has a window handle. Two answers arriving at the same instant on different threads could then both modify the flags. The window for that is tiny and exists only before the form is first displayed, and the labels are already written that way there, so I leave that rule as it is.

The no-response text should follow the language, like other texts on this screen. GetNoAnswerText switches on SystemConfig.Language and falls back to English, giving for example "Keine Antwort" in German and "응답 없음" in Korean. The waiting text is just three dots and needs no translation. These strings are probably about as wide as a version number, but whether the longest of them fits its label should be checked on the panel. The comments on the class and on DisplayRefresh also need to describe the new states.

A test, or a manual check if the DLLs cannot be replaced, should pin down five things. A refresh puts "..." in every requested row and a dash in the others. An answer replaces the dots and survives the tick. A row without an answer turns to the no-response text at the tick, and a later answer still replaces it. A version from an earlier visit is gone as soon as the next refresh starts. Finally, an answer delivered synchronously during the request stays on the screen, since that case depends purely on the order of the mark and the call.

@@ -15,10 +15,34 @@
     /// Information screen: shows the version of this program, of the main board program, of the
     /// serial manager DLL and, with the Part 11 option, of the user manager and encryption DLLs.
     /// The board and DLL versions arrive later through FormMain and the Update...Display methods.
+    /// Until then a requested row shows that it is waiting, and a no-response text when no answer
+    /// comes in time.
     /// </summary>
     public partial class FormInformation : Form
     {
+        /// <summary>
+        /// The rows whose version has to be asked for.
+        /// </summary>
+        [Flags]
+        private enum VersionRows
+        {
+            None = 0,
+            MainBoard = 1,
+            SerialManager = 2,
+            UserManager = 4,
+            Encryption = 8,
+            All = MainBoard | SerialManager | UserManager | Encryption
+        }
+
+        private const string NotAskedText = "-";
+        private const string WaitingText = "...";
+        // Time in ms after which a row without an answer shows the no-response text.
+        private const int AnswerTimeout = 3000;
+
         private FormMain m_ParentForm = null;
+        // Rows asked for and not answered yet.
+        private VersionRows m_WaitingRows = VersionRows.None;
+        private System.Windows.Forms.Timer m_AnswerTimer = null;
 
         #region Constructor
         public FormInformation(FormMain parent)
@@ -115,10 +139,13 @@
         private void DefaultSetting()
         {
             labelProgramVersion.Text = GetProgramVersion();
-            labelMainBoardVersion.Text = "-";
-            labelSerialManagerVersion.Text = "-";
-            labelUserManagerVersion.Text = "-";
-            labelEncryptionVersion.Text = "-";
+            SetVersionText(VersionRows.All, NotAskedText);
+
+            m_AnswerTimer = new System.Windows.Forms.Timer();
+            m_AnswerTimer.Interval = AnswerTimeout;
+            m_AnswerTimer.Tick += new EventHandler(answerTimer_Tick);
+            // The timer is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => m_AnswerTimer.Dispose();
 
             if (ParentForm.SystemConfig.IsOptPart11 == false)
             {
@@ -126,6 +153,70 @@
                 labelUserManagerVersion.Visible = false;
                 labelTitleEncryptionVersion.Visible = false;
                 labelEncryptionVersion.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same text in each of the given rows.
+        /// </summary>
+        private void SetVersionText(VersionRows rows, string text)
+        {
+            if ((rows & VersionRows.MainBoard) != VersionRows.None)
+            {
+                labelMainBoardVersion.Text = text;
+            }
+            if ((rows & VersionRows.SerialManager) != VersionRows.None)
+            {
+                labelSerialManagerVersion.Text = text;
+            }
+            if ((rows & VersionRows.UserManager) != VersionRows.None)
+            {
+                labelUserManagerVersion.Text = text;
+            }
+            if ((rows & VersionRows.Encryption) != VersionRows.None)
+            {
+                labelEncryptionVersion.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Marks a row as waiting. Called before the request, since the answer may come back
+        /// during the call.
+        /// </summary>
+        private void StartWaiting(VersionRows row)
+        {
+            m_WaitingRows |= row;
+            SetVersionText(row, WaitingText);
+        }
+
+        /// <summary>
+        /// Shows the answer for a row and ends its waiting. A late answer is shown as well.
+        /// </summary>
+        private void ShowAnswer(VersionRows row, string version)
+        {
+            UI_Invoke(() =>
+            {
+                m_WaitingRows &= ~row;
+                SetVersionText(row, version);
+            });
+        }
+
+        private string GetNoAnswerText()
+        {
+            switch (ParentForm.SystemConfig.Language)
+            {
+                case LanguageID.Korean:
+                    return "응답 없음";
+                case LanguageID.Chinese:
+                    return "无响应";
+                case LanguageID.Czech:
+                    return "Bez odezvy";
+                case LanguageID.German:
+                    return "Keine Antwort";
+                case LanguageID.Japanese:
+                    return "応答なし";
+                default:
+                    return "No response";
             }
         }
 
@@ -179,39 +270,28 @@
         /// </summary>
         public void UpdateProgreamVersionDisplay(EquipmentStatus status, string version)
         {
-            UI_Invoke(() =>
-            {
-                labelMainBoardVersion.Text = version;
-            });
+            ShowAnswer(VersionRows.MainBoard, version);
         }
 
         public void UpdateSerialportVersionDisplay(string version)
         {
-            UI_Invoke(() =>
-            {
-                labelSerialManagerVersion.Text = version;
-            });
+            ShowAnswer(VersionRows.SerialManager, version);
         }
 
         public void UpdatePart11UserManagerVersionDisplay(string version)
         {
-            UI_Invoke(() =>
-            {
-                labelUserManagerVersion.Text = version;
-            });
+            ShowAnswer(VersionRows.UserManager, version);
         }
 
         public void UpdatePart11AesEncryptionVersionDisplay(string version)
         {
-            UI_Invoke(() =>
-            {
-                labelEncryptionVersion.Text = version;
-            });
+            ShowAnswer(VersionRows.Encryption, version);
         }
 
         /// <summary>
         /// Marks this screen as current and asks the main board and the DLLs for their versions;
-        /// the answers come back through the Update...Display methods above.
+        /// the answers come back through the Update...Display methods above. Every row starts
+        /// over, so no version from an earlier visit is left on the screen.
         /// </summary>
         public void DisplayRefresh()
         {
@@ -219,10 +299,18 @@
 
             labelProgramVersion.Text = GetProgramVersion();
 
+            m_WaitingRows = VersionRows.None;
+            SetVersionText(VersionRows.All, NotAskedText);
+            // Off and on again gives this visit the full time, even if a wait is still running.
+            m_AnswerTimer.Enabled = false;
+            m_AnswerTimer.Enabled = true;
+
             // Main board program version (answered as a PR0 frame for address 1500).
+            StartWaiting(VersionRows.MainBoard);
             ParentForm.TransferDataStream(CommunicationCommand.Read, CommunicationID.MainBoard, CommunicationAddress._1500_ProgramVersion, "");
 
             // Serial manager DLL version (answered through its version callback).
+            StartWaiting(VersionRows.SerialManager);
             SerialMgrComm.DLL_SerialMgr_Getversion();
 
             if (ParentForm.SystemConfig.IsOptPart11 == true)
@@ -230,8 +318,10 @@
                 // The user manager is initialized only when log-in is on.
                 if (ParentForm.SystemConfig.IsLogin == true)
                 {
+                    StartWaiting(VersionRows.UserManager);
                     UserManager.UserManager_GetVersion();
                 }
+                StartWaiting(VersionRows.Encryption);
                 Encryption.AesEncryption_GetVersion();
             }
         }
@@ -239,6 +329,16 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// The time for the answers is over: the rows still waiting show the no-response text.
+        /// </summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            m_AnswerTimer.Enabled = false;
+            SetVersionText(m_WaitingRows, GetNoAnswerText());
+            m_WaitingRows = VersionRows.None;
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // The menu is refreshed before it is shown. Owner must be the FormMain.
